Particle ignores the fade style it is given. Whatever P_FADE_STYLE a caller passes, a particle created with FadeLinear set fades linearly over its life and disappears when the life runs out. DONT_FADE still fades, and AFTER_DEATH never gets the fade-out after its life that its name promises. Please make the three styles behave as named. LINEAR should look exactly as it does now. DONT_FADE should hold its alpha until it dies. AFTER_DEATH should hold its alpha through its life and then fade out over a short extra period before it is removed. A particle created with FadeLinear off should still never fade.

Today fading is controlled by one thing only, the Fade bool copied from FadeLinear in InitParticle. InitParticle does store the FadeStyle argument in FadeType. Nothing in Update ever reads it. The style chosen at the call site therefore has no effect. With Fade on, every particle gets an alpha of one minus the fraction of life used. The next block then caps the alpha at 0.4. The particle is marked Dead and its quad discarded once TimeAliveMils exceeds LifeLength. The enum offers three styles, and only one of them, LINEAR, matches that behaviour.

Take a particle with a 2000 ms life, FadeLinear true, and style AFTER_DEATH. At 500 ms the raw alpha is 0.75, which is capped to 0.4. At 1500 ms it is 0.25. Just after 2000 ms it dies. That is exactly what LINEAR gives. The same particle with DONT_FADE also shows 0.25 at 1500 ms, although its name says it should not fade at all. The two effect builders in this class both pass LINEAR with FadeLinear true, so they hide the problem. Anyone asking for the other styles gets the wrong look.

I have to settle how the bool and the enum relate, because both parameters exist and both must keep working. The constructor documentation describes FadeLinear as the switch between fading and simply dying at the end of life. I keep that meaning. With FadeLinear off the particle never fades, whatever style is passed, which is what happens today. With it on, FadeType decides how the fade happens. Callers who pass false see no difference, and callers who pass true with LINEAR see no difference either.

I considered dropping the bool's role and letting the enum alone decide. That would change the behaviour of every caller that passes true with DONT_FADE or false with LINEAR, and the constructors are public. Keeping the bool as the master switch is the compatible reading.

AFTER_DEATH needs a length for its fade, and nothing passed in gives one. I don't want another constructor overload just for this. I tie the fade-out to the particle's own life length through a constant fraction of 0.25. Short sparks then fade quickly and long-lived smoke fades slowly. InitParticle works out FadeOutLength once: LifeLength times that fraction when Fade is on and the style is AFTER_DEATH, and zero otherwise. The pool-exhausted early return happens before this point, so such a particle keeps a FadeOutLength of zero. That does not matter, because its first Update takes the null-object path and returns before any fade code runs.

The 0.4 cap is currently a literal applied after the fade. It affects every style, so I give it a name, MaxAlpha. The new fade calculation then has a clear upper bound. For LINEAR the raw value is still one minus the fraction of life, clamped to the range zero to MaxAlpha. That reproduces the current numbers exactly: 0.4 until 60% of life has passed, then a drop toward zero. I also drop the old multiply-by-100-then-by-0.01 dance, which cancelled out anyway.

For AFTER_DEATH the particle stays at MaxAlpha for its whole life. After that it fades from MaxAlpha down to zero across FadeOutLength. I scale from MaxAlpha rather than from 1.0 on purpose. Starting from 1.0 and then capping would leave it at 0.4 for the first 60% of the fade-out window, so most of the extra time would look like no fade at all. With a 2000 ms life the window is 500 ms. At 2250 ms the progress is 0.5 and the alpha is 0.2. Just after 2500 ms the particle dies. DONT_FADE, and any particle with Fade off, simply gets MaxAlpha every update. That equals what happens now when Fade is off: GetQuad resets the alpha to 1.0 and the cap brings it to 0.4 on the first update.

I put this calculation into a small private method, GetFadeAlpha, placed after Draw. A switch on FadeType inside Update would bury the per-style rules in the middle of the movement code. In Update, the fade block and the separate cap block become one assignment from that method. The method clamps its result, so the cap no longer needs to be applied separately.

The death check must move with the new style. It changes from TimeAliveMils greater than LifeLength to TimeAliveMils greater than LifeLength plus FadeOutLength. For every style other than AFTER_DEATH, FadeOutLength is zero, so the test is the same as before. The particle's quad stays claimed from the pool for the extra window. That is correct, since the particle is still being drawn. Draw only skips objects that are Dead or have no quad, so the fading particle keeps rendering until the final check trips.

Growth reads the same fraction of life and currently has no upper bound. Under the old death rule this never showed, because the particle died on the first update past its life. An AFTER_DEATH particle, though, would keep swelling while it fades. Its scale would pass 1 + GrowFactor, and with a factor of 1.2 it would reach 1 + 1.25 × 1.2 = 2.5 at the end of the window. I clamp the growth fraction to the range zero to one. The particle then holds its final size while it fades. Within a normal life the fraction never exceeds one, so LINEAR and DONT_FADE particles grow exactly as before. At half life with a factor of 1.2 the scale is still 1.6.

One small side effect of clamping the LINEAR alpha at zero concerns the dying update. On that update the raw value goes slightly negative, where it used to be written to fAlpha as is. The particle is marked Dead in the same update, and Draw skips dead particles, so nothing visible changes.

The remaining work is documentation that would otherwise become false. The enum members get descriptions of what each style now does and a note that they only apply with FadeLinear set. The FadeLinear parameter description gains the point that the style is ignored when it is off. FadeStyle gets its own parameter description. The summary on the Fade field now explains how Fade and FadeType work together. The old comments about the fraction arithmetic and the 0.4 cap move into the new method, where that logic now lives.

A test should create one particle per style with a 2000 ms life and FadeLinear true, then drive Update with controlled game times. It should check these alphas at 500 ms and 1500 ms:
- LINEAR: 0.4 and 0.25.
- DONT_FADE: 0.4 and 0.4.
- AFTER_DEATH: 0.4 and 0.4, then 0.2 at 2250 ms.

It should also check two timings. LINEAR and DONT_FADE are Dead just after 2000 ms. AFTER_DEATH is not Dead until just after 2500 ms and stays at scale 2.2 during its fade. A particle with FadeLinear false and style LINEAR should stay at 0.4 throughout.

@@ -22,11 +22,22 @@
 
         /// <summary>
         /// Defines the fading style of particle, to allow for variation in effects - IE explosions, sparks etc..
+        /// Only used when the particle is created with FadeLinear set; otherwise the particle never fades.
         /// </summary>
         public enum P_FADE_STYLE
         {
+            /// <summary>
+            /// Stays at the alpha cap for its whole life and disappears as soon as the life runs out
+            /// </summary>
             DONT_FADE,
+            /// <summary>
+            /// Fades over its life, reaching zero as the life runs out
+            /// </summary>
             LINEAR,
+            /// <summary>
+            /// Stays at the alpha cap for its whole life, then fades out over a further part of its
+            /// life length before it disappears
+            /// </summary>
             AFTER_DEATH
         }
 
@@ -64,9 +75,25 @@
         private float LifeLength;
 
         /// <summary>
-        /// Fading style
+        /// Fading style - Fade switches fading on at all, FadeType picks how the fade happens
         /// </summary>
         private bool Fade;
+
+        /// <summary>
+        /// Highest alpha a particle is ever drawn with, whatever its fade style
+        /// </summary>
+        private const float MaxAlpha = 0.4f;
+
+        /// <summary>
+        /// AFTER_DEATH particles fade out over this fraction of their life length once that life has run out
+        /// </summary>
+        private const float AfterDeathFadeFraction = 0.25f;
+
+        /// <summary>
+        /// Extra time in milliseconds the particle is kept alive after LifeLength while it fades out.
+        /// Only AFTER_DEATH with fading on uses it; it is zero for every other style.
+        /// </summary>
+        private float FadeOutLength;
 
         /// <summary>
         /// Used to determine if this particle needs cleanup
@@ -97,9 +124,11 @@
         /// <param name="StartRotation">X, Y and Z rotations for this object</param>
         /// <param name="StartVelocity">Starting velocity - specifies movement along axes</param>
         /// <param name="LifeLengthMilisecs">How long should this object live for?</param>
-        /// <param name="FadeLinear">Should this object fade linearlly or just die immediately after LifeLengthMilisecs?</param>
+        /// <param name="FadeLinear">Should this object fade at all? When false it stays at full alpha and dies immediately
+        /// after LifeLengthMilisecs, whatever FadeStyle says</param>
         /// <param name="Camera">The camera this object should use for drawing</param>
         /// <param name="TimeHandler">The game context time handler</param>
+        /// <param name="FadeStyle">How the object fades when FadeLinear is set - see P_FADE_STYLE</param>
         public Particle(string TexturePath, float Width, float Height, bool EnableGravity, Vector3 StartPosition,
             Vector3 StartRotation, Vector3 StartVelocity, int LifeLengthMilisecs, bool FadeLinear, HS_Camera Camera, GameTime TimeHandler, ParticleQuadManager QuadHandler, 
             P_MOVE_STYLE MoveStyle, P_FADE_STYLE FadeStyle, float GrowFactorScale, Vector3 RotationSpeed)
@@ -201,6 +230,16 @@
             LifeLength = LifeLengthMilisecs;
 
             Fade = FadeLinear;
+
+            // Only AFTER_DEATH keeps the particle past its life length, to give it time to fade out.
+            if (Fade && FadeType == P_FADE_STYLE.AFTER_DEATH)
+            {
+                FadeOutLength = LifeLength * AfterDeathFadeFraction;
+            }
+            else
+            {
+                FadeOutLength = 0.0f;
+            }
 
             // Every quad in the pool is shared, so the blend settings must be reapplied on each
             // claim or the previous user's settings would remain.
@@ -268,37 +307,26 @@
             // Fading
             float TimeAliveMils = (float)TimeHandler.TotalGameTime.TotalMilliseconds - CreationTime;            
 
-            if (Fade)
-            {
-                // Scaling by 100 and then by 0.01 cancels out, so this is the plain fraction of
-                // life used: 500 ms into a 2000 ms life gives 0.25 and an alpha of 0.75.
-                float RelativeTimeAlive = (TimeAliveMils / LifeLength) * 100.0f;
-                RelativeTimeAlive *= 0.01F;
-                float NewAlpha = 1.0f - RelativeTimeAlive;
-                ParticleObject.fAlpha = NewAlpha;
-            }
-            // Alpha is capped at 0.4 on every update whether or not fading is on, so a fading
-            // particle stays at 0.4 until it has used 60% of its life and only then drops toward
-            // zero.
-            if (ParticleObject.fAlpha > 0.4f)
-            {
-                ParticleObject.fAlpha = 0.4f;
-            }
+            // Fading follows FadeType when Fade is on; either way the alpha stays between zero
+            // and MaxAlpha.
+            ParticleObject.fAlpha = GetFadeAlpha(TimeAliveMils);
 
             // Growing
             if (Grow)
             {
-                float RelativeTimeAlive = (TimeAliveMils / LifeLength) * 100.0f;
-                RelativeTimeAlive *= 0.01F;
-                
+                // The fraction of life used is held at 1 once the life length has run out, so an
+                // AFTER_DEATH particle keeps its final size while it fades out instead of growing on.
+                float RelativeTimeAlive = MathHelper.Clamp(TimeAliveMils / LifeLength, 0.0f, 1.0f);
+
                 // Scale rises linearly from 1 at birth to 1 + GrowFactor at the end of life; with
                 // a factor of 1.2, half way through the quad is drawn at 1.6.
-                ParticleObject.fScale = 1.0f + ((RelativeTimeAlive) * GrowFactor);
-            }
-
-            // Check to see if we should die
-
-            if (TimeAliveMils > LifeLength)
+                ParticleObject.fScale = 1.0f + (RelativeTimeAlive * GrowFactor);
+            }
+
+            // Check to see if we should die - AFTER_DEATH particles are kept for FadeOutLength
+            // beyond their life so they can fade out, every other style dies as its life ends.
+
+            if (TimeAliveMils > LifeLength + FadeOutLength)
             {
                 Dead = true;
                 QuadManager.DiscardQuad(ThisQuadID);
@@ -315,6 +343,49 @@
             {
                 ParticleObject.DrawObject();
             }
+        }
+
+        /// <summary>
+        /// Work out the alpha for a particle that has been alive for TimeAliveMils, following its fade style.
+        /// The result never goes above MaxAlpha or below zero.
+        /// </summary>
+        /// <param name="TimeAliveMils">Milliseconds since this particle was created</param>
+        private float GetFadeAlpha(float TimeAliveMils)
+        {
+            if (!Fade)
+            {
+                return MaxAlpha;
+            }
+
+            float NewAlpha;
+            switch (FadeType)
+            {
+                case P_FADE_STYLE.LINEAR:
+                    // Plain fraction of life used: 500 ms into a 2000 ms life gives 0.25 and an alpha
+                    // of 0.75 before the cap, so the particle holds MaxAlpha until it has used 60% of
+                    // its life and only then drops toward zero.
+                    NewAlpha = 1.0f - (TimeAliveMils / LifeLength);
+                    break;
+                case P_FADE_STYLE.AFTER_DEATH:
+                    if (TimeAliveMils <= LifeLength || FadeOutLength <= 0.0f)
+                    {
+                        NewAlpha = MaxAlpha;
+                    }
+                    else
+                    {
+                        // Past its life the particle fades from MaxAlpha to zero over FadeOutLength:
+                        // with a 2000 ms life the fade takes 500 ms, so at 2250 ms the alpha is 0.2.
+                        float FadeProgress = (TimeAliveMils - LifeLength) / FadeOutLength;
+                        NewAlpha = MaxAlpha * (1.0f - FadeProgress);
+                    }
+                    break;
+                default:
+                    // DONT_FADE holds the capped alpha until the particle dies.
+                    NewAlpha = MaxAlpha;
+                    break;
+            }
+
+            return MathHelper.Clamp(NewAlpha, 0.0f, MaxAlpha);
         }
 
     }
